The PAdES processing options exist only as integer bit values, so an application that keeps them in a settings file or takes them on a command line must store an opaque number such as 33 or maintain its own name table. Callers should be able to turn a combined options value into comma-separated text made of the existing constant names, and read such text back. Reading should ignore letter case and spaces around items, still accept plain whole numbers, treat missing or empty text as no options, and reject an unknown name with an ArgumentException that quotes it. Bits without a name must survive a round trip.

The processing options are plain integer constants, one bit each, under a comment that names TSBPAdESProcessingOptions. They combine well in code, where a caller writes poUseSigningCertificateV2 | poCompressDSS and the compiler checks the names. Outside code they have no readable form at all: the combined value is 33, and nothing beside the constants says what 33 means or turns a name back into its bit.

That matters as soon as the options come from configuration. An application that lets an administrator choose them has to store the raw number or carry its own copy of the names, and such a copy can drift from the constants without anyone noticing. A wrong digit in a stored number is also silent, since 34 is as good an integer as 33 while it selects poIncludeAllRevInfoToDSS in place of poUseSigningCertificateV2. The right home for the translation is next to the constants themselves.

One way out would be a flags enumeration, because the framework already prints and parses those by name. The other option groups in this area do look like aliases of enumeration members. Here, though, the public constants are of type int, and changing their type would break any caller that stores or combines them as int. A second enumeration beside them would give every option two public identities. I prefer to leave the constants exactly as they are and add two public static methods that work on int.

Reflection over the class could find the constants by their prefix and avoid a list of names. I decide against it: trimming or renaming tools can remove what reflection relies on, and the mapping would depend on a naming habit instead of something stated. A small private table of names is easier to read. The constants run through the powers of two from 1 to 128 without a gap, so the position in the table can serve as the bit number, and poCompressDSS at index 5 gives 1 << 5, which is 32.

The price of that table is a second place to maintain. Somebody who adds an option with the value 256 has to append its name as well, and in the right order. I put a remark at the head of the constants saying so, because that is where the person adding an option is looking. If the step is forgotten anyway, the damage is mild: the new bit is written as a number and still reads back correctly.

Reading splits the text at commas, trims each item and skips items that are empty. A name is compared with an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. Given "poCompressDSS, pousesigningcertificatev2", the first item yields 32, the second yields 1, and the result is 33. Today there is no call that accepts this text, and the caller has to arrive at 33 alone. Null, an empty string and a lone comma all give 0, which is simply the value with no option set.

Plain numbers have to stay acceptable while reading, because a settings file that holds options today can only hold them as a number, unless the application has its own names. If an item matches no name, it is tried as a whole number with an optional leading sign under the invariant culture. "33" therefore reads as 33, and "32,poUseSigningCertificateV2" gives 33 as well. I do not check numbers for unknown bits, since nothing in the present constants rejects such bits either, and refusing them here would break the round trip I want.

An item that is neither a name nor a number that fits an int must not be dropped quietly. A misspelt poEnforcePDFACompliance that is skipped would give a signature made without the option the user asked for, and nobody would be told. So "poCompresDSS" raises ArgumentException with the text "Unknown processing option: poCompresDSS". The wording becomes a public constant with a {0} placeholder, the same form SFPDFTimestampingFailedCode already has.

Writing walks the table in bit order, so equal values always give equal text, which keeps saved settings stable. 33 becomes "poUseSigningCertificateV2,poCompressDSS", and 0 becomes an empty string. Bits above the table are gathered into one trailing number: 288 becomes "poCompressDSS,256", and reading that gives 288 again. With every bit set, the value -1 ends in "-256" after the eight names, and this is why the reader has to allow a leading sign; -256 combined with 255 is -1 again.

The rest is small. The list that collects the names and the culture-independent number handling need System.Collections.Generic and System.Globalization. The comment at the top of the source describes what the class gathers and derives, so it should mention the translation too. No existing constant or message text changes its value, and a caller that keeps passing integers notices nothing.

A test should first tie the table to the constants, by formatting each of the eight on its own and expecting exactly its name, then reading that name and expecting the constant. That catches a swapped or missing entry, which is the likeliest mistake here. Beyond that I would pin the round trip for 0, 33, 255, 288 and -1, mixed case with spaces, a trailing comma, null, and the exception together with its message for a misspelt name.

@@ -1,11 +1,14 @@
 /*
  * Gathers PAdES module-level values: aliases for the signature type, size-estimation and
- * extension-identifier enumerations, bit flags for processing options, and message texts. It also
+ * extension-identifier enumerations, bit flags for processing options, and message texts. It turns
+ * processing options into text made of their names and reads such text back. It also
  * derives a key for a signature by hashing its bytes and turning the digest into uppercase hex
  * text. Initialize makes the static constructor of TElPDFAdvancedPublicKeySecurityHandler run at
  * that moment, rather than at the handler's first use.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using SBUtils;
 using SBHashFunction;
@@ -31,6 +34,7 @@
 		public const TSBPAdESExtensionIdentifierMode peimBoth = TSBPAdESExtensionIdentifierMode.peimBoth;
 	    
 	    // TSBPAdESProcessingOptions:
+		// A new option also needs its name in ProcessingOptionNames, at the index of its bit.
 		public const int poUseSigningCertificateV2 = 1;
 		public const int poIncludeAllRevInfoToDSS = 2;
 		public const int poCreateVRIDictionaries = 4;
@@ -39,6 +43,18 @@
 		public const int poCompressDSS = 32;
 		public const int poCreatePBADCompatibleSignature = 64;
 		public const int poEnforcePDFACompliance = 128;
+		// The name at index i belongs to the option with the value 1 << i.
+		private static readonly string[] ProcessingOptionNames = new string[]
+		{
+			"poUseSigningCertificateV2",
+			"poIncludeAllRevInfoToDSS",
+			"poCreateVRIDictionaries",
+			"poUseUndefBEREncoding",
+			"poTolerateMissingSigningCertificate",
+			"poCompressDSS",
+			"poCreatePBADCompatibleSignature",
+			"poEnforcePDFACompliance"
+		};
 		public const string SPDFExactlyOneSignatureIsAllowed = "Exactly one signature is allowed";
 		public const string SPDFInvalidCMSData = "Invalid CMS data";
 		public const string SPDFSignatureNotFound = "Signature not found";
@@ -55,6 +71,10 @@
 		/// The {0} placeholder is filled in by string formatting with the failure info value.
 		/// </summary>
 		public const string SFPDFTimestampingFailedCode = "Timestamping failed (failure info is {0})";
+		/// <summary>
+		/// The {0} placeholder is filled in by string formatting with the rejected item.
+		/// </summary>
+		public const string SFPDFUnknownProcessingOption = "Unknown processing option: {0}";
 		
 		/// <summary>
 		/// Hashes the whole signature with the algorithm selected by 28929 and returns the digest
@@ -83,6 +103,46 @@
 				SBUtils.__Global.ReleaseArray(ref hash);
 			}
 		}
+		/// <summary>
+		/// Reads processing options from comma-separated names of the po constants or whole
+		/// numbers. Letter case, surrounding spaces and empty items are ignored, and null gives 0.
+		/// Any other item throws ArgumentException.
+		/// </summary>
+		public static int ParseProcessingOptions(string AText)
+		{
+			int options = 0;
+			foreach (string part in (AText ?? string.Empty).Split(','))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+					continue;
+				int value;
+				int index = Array.FindIndex(ProcessingOptionNames, name => string.Equals(name, item, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
+					value = 1 << index;
+				else if (!int.TryParse(item, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+					throw new ArgumentException(string.Format(SFPDFUnknownProcessingOption, item));
+				options |= value;
+			}
+			return options;
+		}
+		/// <summary>
+		/// Writes processing options as text that ParseProcessingOptions reads back to the same
+		/// value. Bits without a name are written together as one number at the end.
+		/// </summary>
+		public static string FormatProcessingOptions(int AOptions)
+		{
+			var items = new List<string>();
+			for (int i = 0; i < ProcessingOptionNames.Length; i++)
+			{
+				if ((AOptions & (1 << i)) != 0)
+					items.Add(ProcessingOptionNames[i]);
+			}
+			int rest = AOptions & ~((1 << ProcessingOptionNames.Length) - 1);
+			if (rest != 0)
+				items.Add(rest.ToString(CultureInfo.InvariantCulture));
+			return string.Join(",", items.ToArray());
+		}
 		public static void Initialize()
 		{
 			InternalInitialize();
